Other code that toggles the pins, switches the muscle layers mode or opens the details panel has no way to refresh those three captions in the current main language. Today the only option is to redo every label. A lighter public refresh is wanted.

Today setMainLanguageLabels does everything in one pass. It stores the font, computes the caption strings, and then writes the three state-dependent labels straight from the current state. pinsButtonText follows pinsVisible, musclesLayersModeButtonText follows musclesLayersMode, and expandDetailsButtonText follows musclesDetailsPanelIsOpen. After that it writes the fixed labels, most of them through setLabel. When any of those three states changes later, the matching caption is already stale. The only way to fix it in the right language and font is to call setMainLanguageLabels again, which rewrites well over a hundred labels just to flip one word.

I will move the three state-dependent writes into a public refreshMainLanguageStateLabels method. setMainLanguageLabels will call it at the same point where the block sits now, after the caption strings are computed, so both the order and the result of a full localisation stay the same. Inside the method the font comes from mainLanguageFont instead of the font parameter. That is the same value, because the first line of setMainLanguageLabels stores it. I am not making every toggle site pick its caption itself. That would copy the "singleLayer" comparison and the show/hide choice into several places.

Calling the method before any localisation needs care. At that point the caption fields have not been computed yet, so writing them could blank the labels. Checking mainLanguageFont for null is not enough, because setMainLanguageLabels may legitimately be called with a null font, and today it still writes the text in that case. So I will add a private flag that setMainLanguageLabels sets before it calls the refresh. The refresh returns early until that flag is true. The existing call setMainLanguageLabels(mFont) keeps working unchanged, and adding a method does not change the public fields that the player enumerates by reflection.

Take an example with languageMain "fr". If pinsVisible is true, both the old and the new path write "Masquer les repères". If other code then sets pinsVisible to false and calls the refresh, the button reads "Afficher les repères" in the stored font. If musclesLayersMode is "multi", the mode button reads "Plusieurs couches". A test should cover three cases: a refresh before the first localisation leaves the texts alone, a refresh after a state change writes the other caption, and a full call writes the same texts as before.

@@ -49,6 +49,32 @@
             // language's font switches to the new one.
             label.font = mainLanguageFont;
         }
+    }
+
+    /// <summary>
+    /// True once setMainLanguageLabels has computed the state-dependent captions.
+    /// </summary>
+    private bool mainLanguageLabelsSet;
+
+    /// <summary>
+    /// Rewrites the pins, layers mode and details expander labels from their current state, in the
+    /// main language and font of the last setMainLanguageLabels call. Does nothing before that call.
+    /// </summary>
+    public void refreshMainLanguageStateLabels()
+    {
+        if (!mainLanguageLabelsSet)
+            return;
+        // With pinsVisible true, the button reads the hide caption.
+        pinsButtonText.text = pinsVisible ? pinsButtonTextHide : pinsButtonTextShow;
+        pinsButtonText.font = mainLanguageFont;
+        // Only the exact value "singleLayer" selects the single-layer caption. Any other value
+        // gets the multiple-layers caption.
+        musclesLayersModeButtonText.text = musclesLayersMode == "singleLayer" ? musclesLayersModeSingleString : musclesLayersModeMultiString;
+        musclesLayersModeButtonText.font = mainLanguageFont;
+        // An open muscles details panel shows the close caption (Less in English), and a closed
+        // one shows More.
+        expandDetailsButtonText.text = musclesDetailsPanelIsOpen ? expandDetailsButtonCloseLocalText : expandDetailsButtonOpenLocalText;
+        expandDetailsButtonText.font = mainLanguageFont;
     }
 
     /// <summary>
@@ -86,20 +112,11 @@
         shareEmailBodyText = translate("Take a look at this 3D anatomy app: ", "Dai un'occhiata a questa app di anatomia 3D: ", "Découvrez cette application d'anatomie en 3D : ", "Schau dir diese 3D-Anatomie-App an: ", "この3D解剖学アプリをご覧ください: ", "이 3D 해부학 앱을 확인해 보세요: ", "看看这款3D解剖应用：", "Посмотрите это приложение по 3D-анатомии: ", "Echa un vistazo a esta aplicación de anatomía 3D: ", "Confira este aplicativo de anatomia 3D: ") + "www.product-site.example";
 
         //Labels that show one of them in their current state
-        pinsButtonText.text = pinsVisible ? pinsButtonTextHide : pinsButtonTextShow;
-        // This font is set directly because setLabel cannot write a text that depends on state.
-        // The block has to follow the string fields above; written earlier, these labels would
-        // show the previous call's captions. With pinsVisible true, the button reads the hide
-        // caption.
-        pinsButtonText.font = font;
-        // Only the exact value "singleLayer" selects the single-layer caption. Any other value
-        // gets the multiple-layers caption.
-        musclesLayersModeButtonText.text = musclesLayersMode == "singleLayer" ? musclesLayersModeSingleString : musclesLayersModeMultiString;
-        musclesLayersModeButtonText.font = font;
-        // An open muscles details panel shows the close caption (Less in English), and a closed
-        // one shows More.
-        expandDetailsButtonText.text = musclesDetailsPanelIsOpen ? expandDetailsButtonCloseLocalText : expandDetailsButtonOpenLocalText;
-        expandDetailsButtonText.font = font;
+        // setLabel cannot write a text that depends on state, so these go through their own
+        // refresh. It has to follow the string fields above; run earlier, these labels would
+        // show the previous call's captions.
+        mainLanguageLabelsSet = true;
+        refreshMainLanguageStateLabels();
 
         //Regions
         setLabel(new[] { "Regions", "Regioni", "Régions", "Regionen", "部位", "부위", "部位", "Области", "Regiones", "Regiões" }, regionsTitleText);
